The jellyfish box only tells its slot to disable blackout (with the turn count from param[0]) from inside its timed coroutine, about 0.8 s after its duration hits zero. If the block is disabled during that window, the coroutine dies and the slot never gets the call; OnDisable merely marks the step as ended. If the block is inactive when its duration reaches zero, the coroutine never starts. If it is re-initialised while the coroutine runs, the old coroutine keeps going against the reset block. Once the duration reaches zero, the blackout must reach the slot exactly once, however the sequence is interrupted.

Today, reaching zero duration does three things in SetStatusDurationZero. It hides the block, sets m_discountStep to Doing, and starts DiscountBlockBlackOutDisable by name. That coroutine waits 0.4 s and plays a sound, waits 0.2 s and hides m_goHideUI, then waits another 0.2 s. Only then does it call m_blockList.gameSlot.SetBlackOutDisableTurn(m_paramTurn). It then waits for the destroy effect and sets End. The gameplay effect of the jellyfish, the slot call, therefore sits behind 0.8 s of waiting inside a coroutine that Unity can stop at any moment.

OnDisable already admits that disabling stops the coroutine, but it only sets m_discountStep to End so that IsEndTurnEnd stops waiting. Take a block that hits zero with param[0] = 2 and is disabled 0.5 s later. The sound has played, and nothing else has happened. IsEndTurnEnd now reports the turn as finished, but SetBlackOutDisableTurn(2) is never called, so the player loses the effect the jellyfish exists to give. The same applies to any disable before the 0.8 s mark.

Two more paths lose or corrupt the call. If SetStatusDurationZero runs while the GameObject is inactive, StartCoroutine refuses to run, and the step stays at Doing with no call ever made. If a pooled block is re-initialised while its coroutine is still running, Init resets the step to None and shows the block again. The old coroutine keeps going, though: it hides m_goHideUI on the fresh block, probably calls the slot through the new m_blockList, and sets End on a block that never reached zero.

I want one rule: once the duration has reached zero, the slot gets exactly one SetBlackOutDisableTurn call, either from the coroutine on schedule or at once when the sequence is cut short. To make it exactly once, I track whether the call has happened in a new private bool, reset in SetStatusDurationZero. A small helper makes the call only if the bool is still false and then sets it. The coroutine uses that helper instead of calling the slot directly. A second helper, FinishPendingDiscount, does nothing unless the step is Doing. Otherwise it stops the coroutine by name, applies the blackout through the first helper, and sets End.

OnDisable calls FinishPendingDiscount and then keeps its unconditional assignment of End, so a block disabled in any other state behaves as before. StopCoroutine during OnDisable is harmless, since Unity is stopping it anyway. I deliberately leave m_goHideUI alone in OnDisable. Calling SetActive on a child while its parent is being deactivated is the kind of thing Unity objects to, and Init's SetHide(false) deactivates that object on reuse anyway.

Init calls FinishPendingDiscount first, before base.Init. On the very first Init the step is still the default None, so the helper returns before touching m_blockList, which may not be assigned yet. On a reuse during Doing, the pending blackout goes to the slot the block actually lived on, which is probably what base.Init is about to replace. Stopping the coroutine there also removes the stale-coroutine problem: nothing from the old life can touch the reset block.

SetStatusDurationZero checks isActiveAndEnabled before starting the coroutine. If the component cannot run coroutines, it hides m_goHideUI, which is safe because no deactivation is in progress. It then calls FinishPendingDiscount, so the call happens immediately and IsEndTurnEnd is not left waiting on a Doing step. On the normal active path nothing changes: the same coroutine starts with the same timing, sound and UI step.

I considered simply moving the slot call to the start of the coroutine or into SetStatusDurationZero. That would drop the timed sequence that lines the blackout up with the sound and the destroy effect, and the comment on the coroutine documents that timeline as intended. Another option was a guard in IsEndTurnEnd alone, but that only controls turn flow and cannot recover the missing call. Running the remaining work at the moment of interruption keeps the visible timing and closes every gap.

One edge I leave as it is: two SetStatusDurationZero calls in a row. Once hidden, IsEnableDiscount returns false, so that is probably unreachable, and handling it would change what a double call means. The sound is also not replayed on interruption, because a disabled block should not make noise. The OnDisable comment changes to say that it applies the pending blackout as well as setting End.

Tests should cover four cases, each with param[0] = 2. First, disable the block 0.5 s after zero duration: the slot must receive SetBlackOutDisableTurn(2) exactly once and IsEndTurnEnd must not wait. Second, disable it after 0.9 s, when the coroutine has already made the call: the call must not repeat. Third, reach zero while the object is inactive: the call is made at once and m_goHideUI ends up inactive. Fourth, re-Init during Doing: one call reaches the old slot, and no call or End follows for the fresh block.

@@ -27,18 +27,25 @@
 
     DiscountStep m_discountStep;
 
+    bool m_blackOutApplied;
+
     EffectParticle m_effectDefault;
     EffectParticle m_effectHit;
 
     void OnDisable()
     {
-        // A disabled object stops its coroutines, so End here keeps IsEndTurnEnd from waiting
-        // forever.
+        // A disabled object stops its coroutines, so a pending blackout is applied here and End
+        // keeps IsEndTurnEnd from waiting forever.
+        FinishPendingDiscount();
         m_discountStep = DiscountStep.End;
     }
 
     public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
     {
+        // A block reused while its blackout is still pending applies it to the slot it was on,
+        // before base.Init replaces m_blockList.
+        FinishPendingDiscount();
+
         // Set before base.Init, which loads the destroy effect of this type.
         m_effectDestroyType = Const.EffectType.BoxJellyfishStartAttack;
 
@@ -107,7 +114,15 @@
         base.SetStatusDurationZero();
         SetHide(true);
         // The coroutine starts as soon as the duration reaches zero, not at turn end.
+        m_blackOutApplied = false;
         m_discountStep = DiscountStep.Doing;
+        if (isActiveAndEnabled == false)
+        {
+            // An inactive object can't run a coroutine, so the blackout is applied at once.
+            m_goHideUI.SetActive(false);
+            FinishPendingDiscount();
+            return;
+        }
         StartCoroutine("DiscountBlockBlackOutDisable");
     }
 
@@ -144,7 +159,7 @@
         yield return new WaitForSeconds(0.2f);
         m_goHideUI.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        m_blockList.gameSlot.SetBlackOutDisableTurn(m_paramTurn);
+        ApplyBlackOutDisable();
         yield return new WaitForSeconds(0.1f);
         while (m_effectDestory.IsPlaying() == true)
         {
@@ -152,4 +167,27 @@
         }
         m_discountStep = DiscountStep.End;
     }
+
+    // The slot gets the blackout call once per zero duration, whichever path reaches it first.
+    void ApplyBlackOutDisable()
+    {
+        if (m_blackOutApplied == true)
+        {
+            return;
+        }
+        m_blackOutApplied = true;
+        m_blockList.gameSlot.SetBlackOutDisableTurn(m_paramTurn);
+    }
+
+    // Cuts the timed sequence short, applying the blackout if the coroutine has not yet done so.
+    void FinishPendingDiscount()
+    {
+        if (m_discountStep != DiscountStep.Doing)
+        {
+            return;
+        }
+        StopCoroutine("DiscountBlockBlackOutDisable");
+        ApplyBlackOutDisable();
+        m_discountStep = DiscountStep.End;
+    }
 }
